A screen that must not offer every connection topology, such as one without the DNS seedlist, can only take the complete list of display labels and parse each one back to find out which to drop. It should be possible to ask for the labels with chosen topologies left out, in the usual order. The full list, both conversions and all label texts must give exactly what they give today. Each label text should also be kept in one place, because today a rewording has to be repeated in several, and one missed copy breaks the round trip.

GetAllLabels yields four fixed strings and takes no argument, so a caller gets all of them or nothing. The strings say nothing about which topology they belong to. Anyone who wants a subset has to recover that link by calling ParseLabel on each item and comparing the result. The connection editor does exactly this today: it filters the full list by parsing every label and dropping the one that comes back as ConnectionTopology.DnsSeedlist.

That works, but it is roundabout. The choice is made in terms of topologies, while the list is expressed only in terms of text, so the caller converts text back to a value that this class could have started from. The cause is that the list holds labels and not topologies. If the class walks the topologies and turns each into its label, leaving some out becomes a plain comparison of enum values.

So I introduce ListedTopologies, a private array holding Standalone, ReplicaSet, ShardedCluster and DnsSeedlist in the order the labels are yielded today. A new method, GetLabelsExcept, walks it, skips whatever the caller names, and yields ToLabel for the rest. GetAllLabels becomes a call to it with nothing excluded, so the full list and the reduced one share one order and cannot disagree.

I considered adding a params argument to GetAllLabels itself. Plain calls would still compile, but passing the method as a delegate of type Func of IEnumerable of string would not, and a method called GetAllLabels that returns only some labels reads badly. A method dedicated to the list without the seedlist would serve one screen and need a sibling for the next combination. Walking Enum.GetValues instead of an array would tie the display order to the numeric values of the enum, and would make any member without a label throw halfway through the listing. An explicit array keeps the order a deliberate choice.

The label texts need attention at the same time. Four private constants already hold them, yet their own comment admits that the methods use literals instead, so each text stands in the constant, in ToLabel, in ParseLabel and in the list. Once the list goes through ToLabel, its copies disappear. The promise that every listed item parses back then rests entirely on ToLabel and ParseLabel agreeing, so I point both at the constants. The values are identical, so neither direction changes its result, and the nesting in ParseLabel and its final throw stay as they are.

Take the editor's case. Today GetAllLabels yields "Standalone Host", "Replica Set", "Sharded Cluster" and "DNS-based Seedlist", and the caller parses all four to discard the last. With the new method, GetLabelsExcept(ConnectionTopology.DnsSeedlist) yields "Standalone Host", "Replica Set" and "Sharded Cluster" directly, with no parsing. A bare GetAllLabels() still gives the same four strings in the same order. ParseLabel("Replica Set") gives ConnectionTopology.ReplicaSet before and after, because ReplicaSetLabel holds that very text.

The edge cases fall out of the membership test. Array.IndexOf returns a negative number when a topology is not among the excluded ones, so an empty argument list excludes nothing. Naming the same topology twice has no further effect, and naming all four gives an empty sequence, not an error. An explicit null array would throw from Array.IndexOf once enumeration starts; I leave that alone, since a caller with nothing to exclude simply passes nothing. Listing stays lazy, because GetLabelsExcept is itself an iterator and GetAllLabels only hands its result on.

Several comments have to move with the code. The opening one says that the directions and the list repeat the same four strings, and the one on the constants says that the methods do not use them; both would be false. The summary on GetAllLabels ties its order to the cases in ToLabel, whereas the order now comes from ListedTopologies. A topology added later needs a constant, a case in each direction and an entry in that array, so I note the last of these beside the array, where it is easiest to forget. The editor's own filter keeps working untouched and can move to the new method separately.

A test should pin the exact four strings and their order from GetAllLabels, and check that each survives ParseLabel followed by ToLabel. For the new method, it should cover excluding DnsSeedlist, excluding a topology from the middle such as ReplicaSet so that the remaining order is checked, and excluding all four. Comparing GetLabelsExcept(ConnectionTopology.DnsSeedlist) with the filtering by ParseLabel would confirm that the editor can switch over without its choices changing.

@@ -1,16 +1,15 @@
 /*
- * Converts ConnectionTopology values to display labels and back, and lists every label. Both
- * conversions throw ArgumentOutOfRangeException with parameter name "value" on anything they do
- * not know. The two directions and the list repeat the same four strings, so they round-trip only
- * while all of them stay in step.
+ * Converts ConnectionTopology values to display labels and back, and lists the labels, either all
+ * of them or all but chosen topologies. Both conversions throw ArgumentOutOfRangeException with
+ * parameter name "value" on anything they do not know. The two directions share the label
+ * constants and the lists are built with ToLabel, so every listed label round-trips.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class TopologyLabels {
     /// <summary>
-    /// The methods below use literal strings, not these constants, so a text change must be made in
-    /// each place.
+    /// Each label text is kept only in these constants. ToLabel and ParseLabel both use them.
     /// </summary>
     private const string StandaloneHostLabel = "Standalone Host";
 
@@ -20,23 +19,33 @@
 
     private const string DnsSeedlistLabel = "DNS-based Seedlist";
 
+    /// <summary>
+    /// The order in which labels are listed. A new topology needs an entry here to be offered.
+    /// </summary>
+    private static readonly ConnectionTopology[] ListedTopologies = {
+        ConnectionTopology.Standalone,
+        ConnectionTopology.ReplicaSet,
+        ConnectionTopology.ShardedCluster,
+        ConnectionTopology.DnsSeedlist
+    };
+
     internal static string ToLabel(ConnectionTopology topology) {
         string result;
         switch (topology) {
             case ConnectionTopology.Standalone: {
-                result = "Standalone Host";
+                result = StandaloneHostLabel;
                 break;
             }
             case ConnectionTopology.ReplicaSet: {
-                result = "Replica Set";
+                result = ReplicaSetLabel;
                 break;
             }
             case ConnectionTopology.ShardedCluster: {
-                result = "Sharded Cluster";
+                result = ShardedClusterLabel;
                 break;
             }
             case ConnectionTopology.DnsSeedlist: {
-                result = "DNS-based Seedlist";
+                result = DnsSeedlistLabel;
                 break;
             }
             default: {
@@ -51,10 +60,10 @@
     /// </summary>
     internal static ConnectionTopology ParseLabel(string label) {
         ConnectionTopology result;
-        if (!(label == "Standalone Host")) {
-            if (!(label == "Replica Set")) {
-                if (!(label == "Sharded Cluster")) {
-                    if (!(label == "DNS-based Seedlist")) {
+        if (!(label == StandaloneHostLabel)) {
+            if (!(label == ReplicaSetLabel)) {
+                if (!(label == ShardedClusterLabel)) {
+                    if (!(label == DnsSeedlistLabel)) {
                         throw new ArgumentOutOfRangeException("value", label, null);
                     }
                     result = ConnectionTopology.DnsSeedlist;
@@ -71,13 +80,21 @@
     }
 
     /// <summary>
-    /// Yields lazily, in the same order as the cases in ToLabel, so each item parses back with
-    /// ParseLabel.
+    /// Yields lazily, in the order of ListedTopologies. Each item parses back with ParseLabel.
     /// </summary>
     internal static IEnumerable<string> GetAllLabels() {
-        yield return "Standalone Host";
-        yield return "Replica Set";
-        yield return "Sharded Cluster";
-        yield return "DNS-based Seedlist";
+        return GetLabelsExcept();
+    }
+
+    /// <summary>
+    /// Yields what GetAllLabels does, without the labels of the given topologies. Excluding all of
+    /// them yields nothing.
+    /// </summary>
+    internal static IEnumerable<string> GetLabelsExcept(params ConnectionTopology[] excluded) {
+        foreach (ConnectionTopology topology in ListedTopologies) {
+            if (Array.IndexOf(excluded, topology) < 0) {
+                yield return ToLabel(topology);
+            }
+        }
     }
 }
